A vehicle's death is handled twice: once for an ordinary kill and once for an explosion kill. Both handlers spell out the full per-type choice of death behaviour, together with the kill counting for carriers, jeeps and helicopters. A new vehicle type, or a change to what counts as a kill, has to be made in both places, and missing one makes the outcome depend on how the vehicle died. Please have that choice stated once, as simply as possible, with behaviour, ordering, kill counts and the log text staying exactly as they are today.

OnKilled and OnExplosionKilled answer the same question: given this unit type, which death executor goes to the mind, and does a mission kill count go up? Each answers it with its own seven-branch chain over _mind.unit.prop.type. The summary on OnExplosionKilled even says that it repeats the same per-type choice and kill counting as OnKilled, and a comment above its chain says that the mapping matches. Two comments are doing work that the structure should do.

Comparing the two chains branch by branch, I find the same pairs in both. TankTest gets TankBombExcutor, EnemyCarrier gets CarrierBombExecutor, Jeep gets JeepBombExecutor, Panzer gets PanzerBombExecutor, Drone gets DroneBombExecutor, and Helicopter and Fighter both get AirCraftFallExecutor. The counters agree too: CurrentEnemyCarrierKill, CurrentJeepKill and CurrentHelicopterKill each rise by one, and no other type touches a counter. So there is no present bug to fix, only a standing invitation to create one.

The risk is concrete. If someone adds a count for Panzer in the OnKilled chain and forgets the other, a panzer shot down counts towards the mission and a panzer blown up does not. Nothing in the compiler objects, and the difference only shows when the cause of death varies. The same goes for a new type added to one chain: in the other it would have its children cancelled and then get no death executor at all.

The only difference between the chains is that OnExplosionKilled tests Drone before Fighter, while OnKilled tests Fighter first. Since every condition compares the same property with a different type, at most one branch can match, and the order has no effect on the outcome. I can therefore keep the OnKilled order for both and drop the comment that explains the discrepancy, because there is no longer a discrepancy to explain.

What differs legitimately is what happens around the chain. OnKilled writes "tank bomb" to the log. OnExplosionKilled runs the base handling, as its summary says, and calls _mind.unit.NotifyExplosion(phc) before the children are cancelled. Those steps belong to the individual handlers. The common part starts at CancelChildren() and runs to the end of the chain, so that is where I cut: a private QueueDeathExecutor that cancels first and then chooses. The notification still comes before the cancellation, so the comment about that order stays true.

The tempting shortcut is to let OnExplosionKilled call OnKilled. That would be wrong in two ways. An explosion kill would begin to log "tank bomb", which it does not do through its own lines today, and there is no Unit.ProcessHitParams to hand over, only a Unit.ProcessHitCollection. Passing null because the parameter happens to be unused would be a trap for whoever starts using it. A parameterless private method needs nothing invented, since the chain reads only _mind and the mission manager reached through the Main singleton.

I also consider splitting the work into a function that returns the death executor and another that raises the count. It looks tidier, but it forces one order on every type. Today the carrier and the jeep add their executor first and count afterwards, whereas the helicopter counts first and then adds its executor. Whether anything observes that depends on what AddToMind and the counter setters do, which would still have to be checked. Leaving each branch's order alone makes the question moot, so I keep the counting inside the branches.

A switch over the type is another possibility. It would read well enough, but it rewrites every condition for no gain in what is duplicated, and it makes it harder to see that the surviving chain is the old one. I prefer to keep the if chain and simplify only what each branch does. Every branch declares a local executor, uses it once to call AddToMind and lets it go. Constructing the object and calling AddToMind on it directly says the same in one line, and it is how the enemy tests already start a VehicleLogicExcutor.

That simplification has one subtle condition. Through the local, the call binds to AddToMind as seen on Executor; called directly, it binds on the concrete class. For an inherited or overridden method the two are identical. They would differ only if one of the death executors hid AddToMind with a method of its own, which is probably not the case but is worth a quick look before this goes in. Construction and the call still follow each other immediately, so the sequence of effects does not move.

Take a helicopter as a worked example, with CurrentHelicopterKill at 2. Under the present lines an ordinary kill logs "tank bomb", cancels the children, raises the count to 3 and queues one AirCraftFallExecutor. Under the new lines OnKilled logs the same text and calls the shared routine, which cancels the children, raises the count to 3 and queues one AirCraftFallExecutor. Starting again from 2, an explosion kill notifies the unit, cancels, counts to 3 and queues the same executor, both before and after.

A fighter killed by an explosion exercises the one reordering. Today its condition is the seventh and last to be tested, after Drone; in the shared routine it is the sixth, ahead of Drone. In both cases the single matching branch queues an AirCraftFallExecutor and all three counters stay where they were. A drone moves the other way, from sixth to seventh on the explosion path, and still receives DroneBombExecutor without a count.

A type that no branch lists keeps its present treatment as well: the children are cancelled and nothing replaces them. I say so in the summary of the shared routine, since that is the place where somebody adding a type will look. There is also no protection today against a unit being reported dead twice, which would count it twice. That is probably prevented by whoever raises the events, and introducing a guard here would change behaviour, so I leave it out.

The comments need to follow. The header should say that the two handlers share one death routine, which does the cancelling, queueing and counting. The summary on OnKilled currently describes the type mapping, which moves to the routine that now owns it, and while moving it I name all five types that use bomb executors rather than only two. The summary on OnExplosionKilled should stop saying that it repeats the choice. For other code nothing shifts: both overrides keep their signatures, and UnitMind and FighterWarTimeExecutor only construct this class from a mind, which is unaffected.

A test should pin down that the cause of death makes no difference. For each of the seven types, killing one unit through OnKilled and another through OnExplosionKilled should leave the same kind of death executor queued and the same change in the three counters: one up for the matching counter of a carrier, jeep or helicopter, and zero for the rest. An additional case should check that NotifyExplosion happens before the children are cancelled, since that is the ordering most easily lost if somebody later moves more work into the shared routine.

@@ -1,9 +1,9 @@
 /*
  * Top-level executor for vehicles that chooses per-type child behaviour. OnStart cancels any
  * children and queues the war-time executor matching the unit's prop type. OnKilled and
- * OnExplosionKilled cancel the children and queue the matching death executor. For carriers, jeeps
- * and helicopters they also raise the mission manager's kill counts. A type not listed gets no
- * child.
+ * OnExplosionKilled share one death routine, which cancels the children and queues the matching
+ * death executor. For carriers, jeeps and helicopters it also raises the mission manager's kill
+ * counts. A type not listed gets no child.
  */
 using System;
 using UnityEngine;
@@ -68,60 +68,62 @@
             return Color.black;
         }
         /// <summary>
-        /// The unit type decides the death executor. TankTest and Panzer use bomb executors, while
-        /// Helicopter and Fighter share AirCraftFallExecutor.
+        /// Logs the kill, then runs the death routine shared with OnExplosionKilled.
         /// </summary>
         public override void OnKilled(Unit.ProcessHitParams prms)
         {
             Debug.Log("tank bomb");
+            QueueDeathExecutor();
+        }
+
+        /// <summary>
+        /// Cancels the children, then lets the unit type decide the death executor and whether a
+        /// kill count is raised. TankTest, EnemyCarrier, Jeep, Panzer and Drone use bomb executors,
+        /// while Helicopter and Fighter share AirCraftFallExecutor. A type not listed only has its
+        /// children cancelled.
+        /// </summary>
+        private void QueueDeathExecutor()
+        {
             CancelChildren();
 
             if (_mind.unit.prop.type == global::UnitProp.Type.TankTest)
             {
-                Executor executor = new TankBombExcutor(_mind);
-                executor.AddToMind();
+                new TankBombExcutor(_mind).AddToMind();
             }
             else if (_mind.unit.prop.type == UnitProp.Type.EnemyCarrier)
             {
-                Executor executor = new CarrierBombExecutor(_mind);
-                executor.AddToMind();
+                new CarrierBombExecutor(_mind).AddToMind();
                 // Kill counts are raised only for carriers, jeeps and helicopters; the other types
                 // die without a count here.
                 SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentEnemyCarrierKill += 1; 
             }
             else if (_mind.unit.prop.type == UnitProp.Type.Jeep)
             {
-                Executor executor = new JeepBombExecutor(_mind);
-                executor.AddToMind();
+                new JeepBombExecutor(_mind).AddToMind();
                 SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentJeepKill += 1; 
             }
             else if (_mind.unit.prop.type == UnitProp.Type.Panzer)
             {
-                Executor executor = new PanzerBombExecutor(_mind);
-                executor.AddToMind();
+                new PanzerBombExecutor(_mind).AddToMind();
             }
             else if (_mind.unit.prop.type == UnitProp.Type.Helicopter)
             {
                 SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentHelicopterKill += 1;
-                
-                Executor executor = new AirCraftFallExecutor(_mind);
-                executor.AddToMind();
+                new AirCraftFallExecutor(_mind).AddToMind();
             }
             else if (_mind.unit.prop.type == UnitProp.Type.Fighter)
             {
-                Executor executor = new AirCraftFallExecutor(_mind);
-                executor.AddToMind();
+                new AirCraftFallExecutor(_mind).AddToMind();
             }
             else if (_mind.unit.prop.type == UnitProp.Type.Drone)
             {
-                Executor executor = new DroneBombExecutor(_mind);
-                executor.AddToMind();
+                new DroneBombExecutor(_mind).AddToMind();
             }
         }
 
         /// <summary>
-        /// Runs the base handling and passes the hit collection to the unit first. It then repeats
-        /// the same per-type choice and kill counting as OnKilled.
+        /// Runs the base handling and passes the hit collection to the unit first. It then runs the
+        /// death routine shared with OnKilled.
         /// </summary>
         public override void OnExplosionKilled(Unit.ProcessHitCollection phc)
         {
@@ -129,48 +131,7 @@
             // The unit is notified before the children are cancelled.
             _mind.unit.NotifyExplosion(phc);
             
-            CancelChildren();
-            // The mapping matches OnKilled, with Drone checked before Fighter. Each type matches
-            // exactly one branch, so the order changes nothing.
-            if (_mind.unit.prop.type == global::UnitProp.Type.TankTest)
-            {
-                Executor executor = new TankBombExcutor(_mind);
-                executor.AddToMind();
-            }
-            else if (_mind.unit.prop.type == UnitProp.Type.EnemyCarrier)
-            {
-                Executor executor = new CarrierBombExecutor(_mind);
-                executor.AddToMind();
-                SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentEnemyCarrierKill += 1;
-            }
-            else if (_mind.unit.prop.type == UnitProp.Type.Jeep)
-            {
-                Executor executor = new JeepBombExecutor(_mind);
-                executor.AddToMind();
-                SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentJeepKill += 1;
-            }
-            else if (_mind.unit.prop.type == UnitProp.Type.Panzer)
-            {
-                Executor executor = new PanzerBombExecutor(_mind);
-                executor.AddToMind();
-            }
-            else if (_mind.unit.prop.type == UnitProp.Type.Helicopter)
-            {
-                SingletonMonoBehaviour<Main>.Instance.MissionManager.CurrentHelicopterKill += 1;
-                
-                Executor executor = new AirCraftFallExecutor(_mind);
-                executor.AddToMind();
-            }
-            else if (_mind.unit.prop.type == UnitProp.Type.Drone)
-            {
-                Executor executor = new DroneBombExecutor(_mind);
-                executor.AddToMind();
-            }
-            else if (_mind.unit.prop.type == UnitProp.Type.Fighter)
-            {
-                Executor executor = new AirCraftFallExecutor(_mind);
-                executor.AddToMind();
-            }
+            QueueDeathExecutor();
         }
     }
 }
